In the online scene, every other player's tank looks identical. The server gives each remote tank the player's id as its name, but nothing shows that name, so a player cannot tell opponents apart or match a tank to a score or kill.

The remote tank should carry a small label above it that shows its player's id and turns to face the camera. A tank that has not been given an id yet, and the template it is copied from, should show no label text. Nothing else in the scene should change.

The online scene is assembled in `Build`. The other players' tank comes from `MainScene.Tank("OnlineTank", MainScene.TankRole.Online)`, goes through `MainScene.Prefab` and is handed to `controller.enemy`. The comment on that line says the tank's name becomes the player's id when the server adds one. So the id is already on every remote tank, stored as the GameObject's name, but it is never drawn. The scene adds no text to the world side; its only label, the latency label, sits on the HUD. Opponents are therefore anonymous on screen, even though the data to tell them apart is right there.

The natural place to fix this is the remote tank template itself. `MultiplayerController` presumably instantiates `controller.enemy` once for each joining player and then renames the copy. If the template gets a child label and a small behaviour before it is passed to `MainScene.Prefab`, every copy inherits both. Nothing outside this file needs to change. I do not want to touch `MultiplayerController` or `MessageHandler`: they are defined elsewhere, and the rename already happens there. The label only has to follow whatever name the tank ends up with.

One alternative is to add a HUD text per player on the canvas, the way the latency label is made with `Make.Ui<TextMeshProUGUI>`. That would mean projecting world positions to the screen and creating or destroying one text per player as players come and go. This file has no hook into either event. A world-space `TextMeshPro` parented to the tank gets both for free: it moves with the tank, and it disappears when the tank is destroyed or deactivated. `TMPro` is already imported, so no new import is needed.

The label needs a little logic, so I add a small `MonoBehaviour` as a nested type of the static class. Nested types are allowed in a static class, and the scene is built purely through `AddComponent`, so no asset has to reference the script. In `LateUpdate` it reads `transform.parent.name`, so it reads the tank's own name and not the root's, since tanks may later be parented under something else. It writes that name into the label only when the text changes, which avoids rebuilding the text mesh every frame. It then copies `Camera.main`'s rotation so the text faces the viewer. If there is no main camera, the rotation is left alone rather than throwing.

The awkward case is a tank that has not been renamed yet. The template is named "OnlineTank", and an instantiated copy is probably "OnlineTank(Clone)" until the controller sets the id. Showing either name over a tank would be misleading. So the behaviour stores the template's name in a public field, `placeholder`, set when the template is built. It shows an empty string while the parent's name still starts with that placeholder, using an ordinal comparison so the result does not depend on culture. Because the field is public, instantiation probably copies it onto every clone along with the reference to the clone's own `TextMeshPro`. An id that happens to begin with "OnlineTank" would stay hidden. Server ids are very unlikely to look like that, so I accept the risk rather than match the exact clone suffix.

Here are two examples with their values. First, a copy named "OnlineTank(Clone)". Today nothing is drawn over it. With the change, the label exists but `shown` is "", so it is still blank. Second, after the server names that copy "7". Today the tank still looks like every other. With the change, the next `LateUpdate` sets the label text to "7", and it stays "7" without further writes until the name changes again.

The label's height above the tank and its font size go into two constants next to the top of the class, so they can be tuned in one spot. The label is placed with a local offset on the y axis. The shapes are cubes, pyramids and ico-spheres with 3D colliders, so the game is 3D and y is up. A tank turning about its vertical axis therefore does not move the label off its head, and the per-frame camera rotation undoes the tank's own turning. The text starts as "" so that even the first frame before `LateUpdate` shows nothing.

Only the remote tank gets a label. The local player's tank is built by `MainScene` and shared with the offline scene, and labelling one's own tank adds nothing. Remote bullets, shapes and diamonds are untouched. `Build` keeps its parameterless signature, because the host registers it as a method group under the scene name "MultiplayerScene". `AllReferencesManager` and `Ui_Manager` only compare or load that name, so they are unaffected. The other fields set on `controller`, and their order, stay the same. The enemy assignment is just split so the tank is built, labelled, then turned into the prefab.

Two comments have to follow the change. The enemy comment in `Build` now mentions the label. The class summary's list of online prefabs now says the remote tank carries its id label. The new helper and the nested behaviour each get a summary in the file's style, explaining when the label is empty and why it turns to the camera.

A test should pin down three things. First, the template handed to `controller.enemy` has a child named "NameTag" with a `TextMeshPro` and the behaviour, and its `placeholder` is "OnlineTank". Second, after instantiating that template and running a frame, the label text is empty. Third, after renaming the instance to an id such as "7" and running another frame, the label reads "7". If a camera is present, a fourth check is that the label's rotation equals the camera's.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// The online scene, built in code as the scripts expect it: the managers both scenes share (from MainScene), the
-/// online prefabs (remote tank, remote bullet, shapes and diamond), MultiplayerBulletPoolManager, MultiplayerController
-/// (tag MultiplayerController), MessageHandler and MPUi_Manager (found by its object name).
+/// online prefabs (remote tank with its player id label, remote bullet, shapes and diamond),
+/// MultiplayerBulletPoolManager, MultiplayerController (tag MultiplayerController), MessageHandler and MPUi_Manager
+/// (found by its object name).
 /// </summary>
 public static class MultiplayerScene
 {
+	/// <summary>How far above a remote tank its player's id floats, and how big the id is drawn.</summary>
+	const float NameTagHeight = 2.5f;
+	const float NameTagSize = 6f;
+
 	public static void Build()
 	{
 		// The ad managers outlive scene loads; the ones MainScene made are kept.
@@ -37,8 +42,11 @@
 		controller.gc = shared.gameController;
 		controller.multiplayerBulletPoolManager = bulletPool;
 		controller.particles_Manager = shared.particles_Manager;
-		// The other players' tank (its name becomes the player's id when the server adds one).
-		controller.enemy = MainScene.Prefab(MainScene.Tank("OnlineTank", MainScene.TankRole.Online).gameObject);
+		// The other players' tank (its name becomes the player's id when the server adds one), with a label over it
+		// that shows that id.
+		GameObject onlineTank = MainScene.Tank("OnlineTank", MainScene.TankRole.Online).gameObject;
+		NameTag(onlineTank);
+		controller.enemy = MainScene.Prefab(onlineTank);
 
 		MessageHandler messageHandler = Make.Obj("MessageHandler").AddComponent<MessageHandler>();
 		messageHandler.mc = controller;
@@ -76,6 +84,23 @@
 	}
 
 	/// <summary>
+	/// A world-space label over the other players' tank, kept facing the camera and filled with the tank's name once
+	/// the server has renamed it to the player's id. It stays empty on the template and on a tank not yet renamed.
+	/// </summary>
+	static void NameTag(GameObject tank)
+	{
+		GameObject tag = Make.Obj("NameTag", tank.transform);
+		tag.transform.localPosition = new Vector3(0f, NameTagHeight, 0f);
+		TextMeshPro label = tag.AddComponent<TextMeshPro>();
+		label.fontSize = NameTagSize;
+		label.alignment = TextAlignmentOptions.Center;
+		label.text = "";
+		PlayerNameTag nameTag = tag.AddComponent<PlayerNameTag>();
+		nameTag.label = label;
+		nameTag.placeholder = tank.name;
+	}
+
+	/// <summary>
 	/// The online game over, the video pop-up, the animation overlay and the loading screen, each panel's controls
 	/// under its root (named after the panel's field). All start hidden; the round's HUD is MainScene's.
 	/// </summary>
@@ -94,4 +119,23 @@
 		ui.loading_Gui.Loading_Delay = 0.1f;
 		ui.loading_Gui.thisPanel.SetActive(false);
 	}
+
+	/// <summary>Writes its tank's name (the player's id) into the label and turns the label to the camera.</summary>
+	public class PlayerNameTag : MonoBehaviour
+	{
+		public TextMeshPro label;
+		public string placeholder;
+
+		void LateUpdate()
+		{
+			string id = transform.parent.name;
+			// A tank the server has not renamed yet still carries the template's name.
+			string shown = id.StartsWith(placeholder, System.StringComparison.Ordinal) ? "" : id;
+			if (label.text != shown)
+				label.text = shown;
+			Camera view = Camera.main;
+			if (view != null)
+				transform.rotation = view.transform.rotation;
+		}
+	}
 }
